The VoxelDraw tests only check cases away from the boundaries. Several edge cases have no test at all. A voxel drawn on the x symmetry centre mirrors onto itself and should be written once. A position of exactly zero, or just below it, should fall in cells 0 and -1. Removing or colouring a cell that holds no voxel should change nothing. The optimized mesh should keep every face of a lone cell and drop the shared faces of a straight row. These are the inputs most likely to produce duplicates, off-by-one cells or missing faces, so the tests should pin them down.

The symmetry test places its voxel at x 4 with the centre at 2.5. Its comment says x mirrors around voxel 2, so 4 goes to 0. That formula sends cell 2 to itself. No case checks what happens when the mirrored cell is the original, where a careless symmetry loop could write the cell twice. Cells takes every key of the data and joins them, so a duplicate entry would show up as a repeated "2,1,0". I want a test with only xSymmetry on, centre 2.5, and a point at 2.5, 1.5, 0.5. It should give exactly "2,1,0". If ySymmetry is then switched on and the same point is drawn again, y mirrors across the plane 0. By the existing comment that sends 1 to -2 and never maps a cell onto itself, so the expected contents become "2,-2,0 2,1,0".

The floor test covers -0.2, -1 and -1.01, all clearly negative. It does not check the two places where flooring and truncation are easiest to mix up. One is exactly 0, which must stay in cell 0. The other is a value just below 0, such as -0.001, which truncation would also put in cell 0 but flooring puts in -1. Adding both to the model that already holds -1,-1,-2 gives the sorted string "-1,-1,-2 0,-1,0 0,0,0". Sorting by x puts -1 first, then by y puts 0,-1,0 before 0,0,0. A read back at 0, -0.001, 0 should return the blue colour that was written there.

The editing test removes and recolours cells that exist. It never checks the harmless case where the selection names an empty cell. Remove on a missing cell could fail, and ColorVoxels on a missing cell could create a new voxel with the given colour. Creating one would be a real bug, because colouring is meant to affect only existing voxels. At that point in the test symmetry is already off and the data is "3,1,2 5,0,-1". So removing 9,9,9 and colouring 0,0,0 green should leave the string unchanged, and 5,0,-1 should still be blue. I put these checks right after the existing blue assertion, so the state is known and no comment becomes false.

For meshes, the current test only covers a pair with one shared side plus an edge-touching cell. Its numbers give 24 vertices per cell unoptimized and 8 vertices dropped per touching pair, four for each of the two faces. Two cases follow from that. A lone cell shares nothing, so optimizing must still give 24, and an optimizer that wrongly drops outer faces would fail. Three cells in a row have two touching pairs, so unoptimized gives 72 and optimized gives 72 minus 16, which is 56. That checks that the middle cell loses both of its inner faces.

I build the row from the existing Selection call with two positions plus a SetVoxel for the third. Those are the forms the file already uses, and I avoid guessing whether Selection takes more arguments. I reuse the same mesh and texture objects, as the existing test does when it builds twice. BuildMesh takes the mesh to fill, so rebuilding into it is already the shown pattern.

I considered extra SnapToGrid cases with a zero x or z scale. The existing comment speaks only of a zero y scale, though, and I would be guessing whether the guard is per axis. I leave that alone. I also leave InRange on an empty model untested, because nothing here says what it should return.

All new expectations follow from numbers the file already states: the mirror formula in the symmetry comment, the flooring rule, 24 vertices per cell and 8 per shared pair. No existing assertion is loosened or removed. Each new case uses only the helpers NewModel and Cells and calls the model, the data, the scene and the builder in the ways the file already calls them.

Only the symmetry case needs a new test method, because it needs a fresh model with a different set of symmetry flags. The other three extend their existing tests at the end of the relevant section, where the state they depend on is already set up.

@@ -38,6 +38,22 @@
         model.SetVoxel(new Vector3(4.5f, 1.5f, 0.5f), Color.red);
         // x mirrors around voxel 2 (4 -> 0); y and z across the whole plane 0 (1 -> -2, 0 -> -1).
         Assert.Equal("0,-2,-1 0,-2,0 0,1,-1 0,1,0 4,-2,-1 4,-2,0 4,1,-1 4,1,0", Cells(model.Data));
+    }
+
+    [Fact]
+    public void DrawingOnTheSymmetryCentreWritesTheCellOnce()
+    {
+        Play.Fresh();
+        VoxelModel model = NewModel(Vector3.zero, Quaternion.identity);
+        model.xSymmetry = true;
+        model.symCenter = new Vector3(2.5f, 0f, 0f);
+        // Cell 2 is its own x mirror around voxel 2, so only one cell is written.
+        model.SetVoxel(new Vector3(2.5f, 1.5f, 0.5f), Color.red);
+        Assert.Equal("2,1,0", Cells(model.Data));
+        // y mirrors across the plane 0 and never maps a cell onto itself, so 1 adds -2.
+        model.ySymmetry = true;
+        model.SetVoxel(new Vector3(2.5f, 1.5f, 0.5f), Color.red);
+        Assert.Equal("2,-2,0 2,1,0", Cells(model.Data));
     }
 
     [Fact]
@@ -69,6 +85,12 @@
         Assert.Equal("3,1,2 5,0,-1", Cells(model.Data));
         Assert.Equal((Color32)Color.blue, model.Data.GetVoxel(new IntVector3(5, 0, -1)).color);
 
+        // Removing or colouring a cell that holds no voxel changes nothing and creates no voxel.
+        model.Remove(VoxelScene.Selection(Color.white, new IntVector3(9, 9, 9)));
+        model.ColorVoxels(VoxelScene.Selection(Color.white, new IntVector3(0, 0, 0)), Color.green);
+        Assert.Equal("3,1,2 5,0,-1", Cells(model.Data));
+        Assert.Equal((Color32)Color.blue, model.Data.GetVoxel(new IntVector3(5, 0, -1)).color);
+
         // Two calls with the same direction leave an offset of -2 on x. The point 3.5, 0.5, -0.5
         // then maps to cell 5,0,-1.
         model.SetPivot(Vector3.right);
@@ -112,6 +134,12 @@
         Assert.Equal("-1,-1,-2", Cells(model.Data));
         Assert.Equal((Color32)Color.red, model.GetVoxel(new Vector3(-0.9f, -0.5f, -1.5f)).color);
         Assert.Equal(0, model.GetVoxel(new Vector3(0.2f, -0.5f, -1.5f)).color.a);
+
+        // Exactly zero stays in cell 0, while a value just below zero already floors to -1.
+        model.SetVoxel(new Vector3(0f, 0f, 0f), Color.blue);
+        model.SetVoxel(new Vector3(0f, -0.001f, 0f), Color.blue);
+        Assert.Equal("-1,-1,-2 0,-1,0 0,0,0", Cells(model.Data));
+        Assert.Equal((Color32)Color.blue, model.GetVoxel(new Vector3(0f, -0.001f, 0f)).color);
     }
 
     [Fact]
@@ -132,6 +160,19 @@
         // The UV of the last vertex must point at a blue pixel in the texture the builder filled.
         Vector2 uv = mesh.uv[63];
         Assert.Equal(Color.blue, texture.GetPixel((int)(uv.x * texture.width), (int)(uv.y * texture.height)));
+
+        // A lone cell shares no face, so optimizing keeps all 24 of its vertices.
+        VoxelData lone = VoxelScene.Selection(Color.red, new IntVector3(0, 0, 0));
+        VoxelMeshBuilder.Instance.BuildMesh(mesh, lone, 1f, Vector3.zero, true, texture);
+        Assert.Equal(24, mesh.vertexCount);
+
+        // Three cells in a row touch in two pairs, so 16 of the 72 vertices are dropped.
+        VoxelData row = VoxelScene.Selection(Color.red, new IntVector3(0, 0, 0), new IntVector3(1, 0, 0));
+        row.SetVoxel(new IntVector3(2, 0, 0), Color.red);
+        VoxelMeshBuilder.Instance.BuildMesh(mesh, row, 1f, Vector3.zero, false, texture);
+        Assert.Equal(72, mesh.vertexCount);
+        VoxelMeshBuilder.Instance.BuildMesh(mesh, row, 1f, Vector3.zero, true, texture);
+        Assert.Equal(56, mesh.vertexCount);
     }
 
     [Fact]
